When a profile button is switched to another player while an add-buddy or remove-buddy request is still waiting for its result, a successful result is applied to the new player. The wrong player's cached data is marked dirty, and the social count event carries the wrong zid. Impatient clicking also sends the same request several times. Each result should count for the player it was requested for. A click that only repeats the player's newest unanswered request from that button should send nothing, though it is still tracked as a click. After any result, failed ones included, the button should accept that click again.

The button has one result handler, BuddyRequestFeatureLoaded, for both SendAddBuddyRequest and SendRemoveBuddyRequest. Both methods pass _zid to the builder when the player clicks, but the handler reads _zid again when the result arrives. Between those two moments the field can change, because it is plain state on the component with a public zid property beside it. Nothing in the handler links a result to the request that caused it.

Suppose the button holds zid "101" and the user clicks add. The request is built for "101". Before the result arrives, the button is given zid "202". On success, the present handler calls InvalidateCache with "202" and sends the EVENT_SOCIAL_COUNT event with "202". Player "101", whose relationship has just changed, gets no cache-dirty event from this result, while "202" gets one for nothing.

The second weakness is in the same place. Neither send method remembers that it has already sent something, so two quick clicks on add for "101" build and send two identical add requests. If both succeed, the handler runs its success branch for each of them, which means two invalidations and two social count events for one wish. Both problems have the same cause: the button knows nothing about its requests in flight.

I therefore want a small record for each request in flight. PendingBuddyRequest stores the zid, whether the request is an add or a remove, and the button that sent it. Its FeatureLoaded method has the same parameter list as the old handler, so it can be passed to Send as a method group in the same way. It forwards to BuddyRequestFinished together with the record itself, and that method uses request.zid for both the invalidation and the analytics event. In the example, both now receive "101", whatever _zid holds by then.

A lambda that captures the zid would be shorter, but it does not fit OnDestroy. That method takes the request handler off the EventDispatcher by naming it, and a lambda created inside a send method cannot be named there. With a record in a list, request.FeatureLoaded yields a delegate equal to the one passed to Send, because target and method are the same. RemoveListener can therefore probably match it just as it matches the present method group.

A single field such as a pending zid would also be too little. If the button moves from "101" to "202" while the first request is open, the user may well click add again, and that click is legitimate. One field would have to either refuse the click or forget "101". A List of records holds both requests, and System.Collections.Generic is already imported. I prefer the list to a dictionary keyed by zid because a dictionary throws on a null key, whereas comparing strings with == simply copes with an unset _zid.

The rule for ignoring a click needs some care. Refusing every click while anything is open for the player would swallow a remove that follows an add, and that is a real change of mind. Refusing any click whose kind is already open would go wrong for add, remove, add: the third click would be dropped because the first add is unanswered, and the remove would win. So IsRepeatOfPendingRequest walks the list from the newest entry backwards, stops at the first one with the same zid, and reports a repeat only if its kind is equal.

With that rule, two quick adds for "101" give one request: the second call finds an open add for "101" and returns. Add followed by remove still sends two requests, as it does now. Add, remove, add sends three if none has been answered, because the newest open entry at the third click is the remove. A click for "202" finds no entry with that zid and is sent.

Click tracking stays where it is. TrackClick runs first in both send methods, and the repeat check comes after it, so an ignored click still produces its tracking event. That event describes a button click rather than a request, and I do not want click counts to fall as a side effect of this work. The comment at the top of the file says that each request dispatches the event, which would no longer be accurate, so it has to speak of clicks instead and mention the ignored repeats.

Order matters inside the send methods. The record goes into the list after the request has been built and before Send is called. If a result were delivered synchronously from within Send, BuddyRequestFinished would then find the record and remove it. Adding it afterwards would leave a stale entry behind, and that entry would block the same click for as long as the button exists.

BuddyRequestFinished drops the record and its listener before it looks at the successful flag. A failed request therefore leaves no trace in the list, and the user can try again at once; otherwise it still changes nothing. This relies on Send reporting exactly one result per request, failures included. The successful parameter suggests as much, but it should be checked in the request classes, because a request that never reports would keep its repeat blocked until the button is destroyed.

OnDestroy then has a variable number of request handlers to take off the dispatcher, so it loops over the open records and clears the list. The removal of FriendListFeatureLoaded stays as it is. UserProfile iterates over all BuddyButton components in its popup, inactive ones included, so several buttons can exist side by side. Each keeps its own list, and the repeat rule applies per button. I think that is sufficient, since the repeated clicks in question land on one button.

Tests should pin down the attribution first: send for "101", set zid to "202", deliver success, and expect the cache-dirty event and the social count event to carry "101". A second case clicks add twice and expects one request but two click events, then delivers a failure and expects a further click to send again. A third runs add, remove, add without results and expects three requests. A last one destroys the button with two requests open and expects both handlers to be gone from the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * A profile button that sends add-buddy and remove-buddy requests for one player, and hides itself
  * when it doesn't apply. Data binding hides it on the user's own profile, and a friend list result
- * hides it when the player is already a buddy. Each request first dispatches a click tracking
- * event. A successful request forces a friend list refresh and dispatches a cache-dirty event for
- * the player's zid.
+ * hides it when the player is already a buddy. Each click first dispatches a click tracking event.
+ * A click that only repeats the newest unanswered request for the player sends nothing. A
+ * successful request forces a friend list refresh and dispatches a cache-dirty event for the zid
+ * it was sent with, even if the button has been given another player since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 		private Snid _snid;
 		private Uid _uid;
 		
+		// Requests that still wait for their result, oldest first.
+		private readonly List<PendingBuddyRequest> _pendingRequests = new List<PendingBuddyRequest>();
+		
+		/// <summary>
+		/// One sent request that has no result yet. It keeps the zid the request was sent with,
+		/// because the button can be given another player before the result arrives.
+		/// </summary>
+		private class PendingBuddyRequest
+		{
+			public readonly string zid;
+			public readonly bool isAdding;
+			private readonly BuddyButton _button;
+			
+			public PendingBuddyRequest(BuddyButton button, string zid, bool isAdding)
+			{
+				this._button = button;
+				this.zid = zid;
+				this.isAdding = isAdding;
+			}
+			
+			public void FeatureLoaded(Feature genericFeature, string name, bool successful)
+			{
+				_button.BuddyRequestFinished(this, successful);
+			}
+		}
+		
 		public string zid
 		{
 			set { _zid = value; }
@@ -51,8 +78,13 @@
 
 		void OnDestroy()
 		{
-			// Takes both result handlers off the event dispatcher when the button goes away.
-			Service.Get<EventDispatcher>().RemoveListener<FeatureRequestHandler>(BuddyRequestFeatureLoaded);
+			// Takes the handlers of all open requests and the friend list handler off the event
+			// dispatcher when the button goes away.
+			foreach(PendingBuddyRequest request in _pendingRequests)
+			{
+				Service.Get<EventDispatcher>().RemoveListener<FeatureRequestHandler>(request.FeatureLoaded);
+			}
+			_pendingRequests.Clear();
 			Service.Get<EventDispatcher>().RemoveListener<FeatureRequestHandler>(FriendListFeatureLoaded);
 		}
 
@@ -69,26 +101,61 @@
 		{
 			TrackClick(true);
 			
+			if(IsRepeatOfPendingRequest(_zid, true))
+			{
+				return;
+			}
+			
 			BuddyRequest buddyRequest = Service.Get<SocialFeature>().socialFeatureBuilder.BuildBuddyRequest(_zid, _playerName);
-			// BuddyRequestFeatureLoaded handles the results of both add and remove requests.
-			buddyRequest.Send(callback:BuddyRequestFeatureLoaded);
+			// Recorded before Send, so that even an immediate result finds its record.
+			PendingBuddyRequest pendingRequest = new PendingBuddyRequest(this, _zid, true);
+			_pendingRequests.Add(pendingRequest);
+			buddyRequest.Send(callback:pendingRequest.FeatureLoaded);
 		}
 
 		public void SendRemoveBuddyRequest()
 		{
 			TrackClick(false);
 			
+			if(IsRepeatOfPendingRequest(_zid, false))
+			{
+				return;
+			}
+			
 			RemoveBuddyRequest removeBuddyRequest = Service.Get<SocialFeature>().socialFeatureBuilder.BuildRemoveBuddyRequest(_zid);
-			removeBuddyRequest.Send(callback:BuddyRequestFeatureLoaded);
-		}
-
-		private void BuddyRequestFeatureLoaded(Feature genericFeature, string name, bool successful)
-		{
-			// A failed request changes nothing.
+			PendingBuddyRequest pendingRequest = new PendingBuddyRequest(this, _zid, false);
+			_pendingRequests.Add(pendingRequest);
+			removeBuddyRequest.Send(callback:pendingRequest.FeatureLoaded);
+		}
+
+		private bool IsRepeatOfPendingRequest(string zidString, bool isAdding)
+		{
+			// Only the newest open request for the player counts: after an add and a remove,
+			// another add is a change of mind and has to be sent.
+			for(int i = _pendingRequests.Count - 1; i >= 0; i--)
+			{
+				if(_pendingRequests[i].zid == zidString)
+				{
+					return _pendingRequests[i].isAdding == isAdding;
+				}
+			}
+			
+			return false;
+		}
+
+		// Handles the results of both add and remove requests.
+		private void BuddyRequestFinished(PendingBuddyRequest request, bool successful)
+		{
+			// The request is over whether it succeeded or not, so the same click is accepted again.
+			_pendingRequests.Remove(request);
+			Service.Get<EventDispatcher>().RemoveListener<FeatureRequestHandler>(request.FeatureLoaded);
+			
+			// Apart from that, a failed request changes nothing.
 			if(successful)
 			{
-				InvalidateCache(_zid);
-				GoogleAnalytics.TrackEvent(VisualDesigner.EVENT_SOCIAL_COUNT, _zid, 0); // Google Analytics Tracking
+				// The button may show another player by now, so the zid comes from the request.
+				InvalidateCache(request.zid);
+				GoogleAnalytics.TrackEvent(VisualDesigner.EVENT_SOCIAL_COUNT, request.zid, 0); // Google Analytics Tracking
             }
 		}
 
